A game server asks for its CRM configuration exactly once, when the component is created. If that attempt fails, the parameters never arrive and everything awaiting them waits until it is cancelled. A server that did get them can never pick up a campaign edited later without a restart.

A server should keep trying, at a bounded pace, until it has its parameters. Game code should also be able to ask a running server to read the configuration again. A failed re-read must leave the current parameters in use, and subscribers should be notified again only when the merged parameters really differ.

The weakness starts in OnCreate. On a server it hands a single RetrieveServerConfig call to MoreAsync.FireAndForgetTask and does nothing with the result. That method reports a non-OK or empty reply as false and other failures as a returned exception, so a failed start is a value that OnCreate never looks at. GameParameters then stays null for the life of the component.

The cost lands on GetGameParametersAsync. With nothing cached it subscribes to ServerConfigReceived and awaits a completion source that only the event or a cancelled token can finish. After a failed start nothing raises the event, so the caller hangs until the component goes away or its own token fires. The legal data component has the same dependency: it uses GameParameters when they are there and relies on ServerConfigReceived for them.

The opposite case has the same cause. A server that starts well reads the campaign once and holds it, so an operator who changes a value must restart the server. Both are consequences of fetching exactly once, which is why I treat them together: one background loop until the first success, and one public RefreshServerConfigAsync for later reads.

For the loop I keep RetrieveServerConfig as the single attempt, with its signature and its own profile-creation retry, and put the repetition around it in RetrieveServerConfigUntilReceived. Teaching the recursion itself to retry is tempting, but giveUpOnFailure exists to stop that recursion after one profile creation, and mixing a timed retry into it would blur both rules. The waits start at 5 seconds and double up to 60, so repeated failures wait 5, 10, 20, 40, 60 and then 60 each time. That recovers quickly from a short outage and stays modest when the service is down for long.

The loop's stop condition is GameParameters being non-null, not the result of the attempt. The parameters are assigned before the event is raised, so a subscriber that throws can make an attempt look failed although the configuration is in place. Repeating the request then would gain nothing. The loop checks again after each wait, because a requested refresh may have succeeded in the meantime.

An attempt may also throw instead of returning a failure. Today such an exception reaches FireAndForgetTask through the task it is given, and I do not want a retry loop to hide it. The loop therefore catches it only when the token is not cancelled and passes that faulted attempt to the same helper, so whatever the helper does with failures, probably logging, still happens. Cancellation ends the loop, including while it is waiting.

For later reads I choose an explicit request over a timer. A timer needs an interval setting, and its right value depends on the game: a server may want to change rules between matches and not in the middle of one. GameServerComponent adds this component in code, so a setting read during OnCreate would probably be read before anyone could assign it. A method avoids both problems. Away from a server it returns false and sends nothing, in line with OnCreate, which disables the component there. It links the caller's token with the component's own, as GetGameParametersAsync does, and throws if either is cancelled.

A refresh can now coincide with a background attempt, so both go through a SemaphoreSlim that lets one retrieval run at a time. Without it, an older reply finishing late could overwrite a newer one. The semaphore sits outside RetrieveServerConfig because that method calls itself after creating a profile and would otherwise wait on itself. It is held during an attempt only, never during a wait between attempts, so a refresh does not have to sit out a 60 second pause.

Applying a reply needs more care once it can happen twice. The present code assigns GameCampaign first, then merges, then always raises the event. I move this to ApplyServerConfig, which merges into a local object before touching either property. If a section has the wrong type and the merge throws, campaign and parameters both stay as they were, where today GameCampaign would already hold the bad reply. If the reply yields no object at all and parameters are already in use, it returns false and changes nothing. On a first load that case still publishes an empty object, as it does now.

Take a default section of {"a":1,"l":[1]} and an application section of {"a":2,"l":[2]}. Under both the present and the new code the first load gives {"a":2,"l":[1,2]} and raises ServerConfigReceived once. If RetrieveServerConfig runs again on the same reply, the present lines build an equal object and raise the event again. The new lines find the two equal with JToken.DeepEquals, keep the existing object and stay silent. If the application section now says "a":3, the parameters become {"a":3,"l":[1,2]} and the event is raised with them.

GameCampaign is still replaced when the merged parameters are equal. Sections that do not feed the parameters may have changed, and code that layers the campaign per client should read the newest reply. A valid reply without the server section is also applied and yields empty parameters. It is a real answer about the campaign, and the first load already treats it that way.

A small gap in GetGameParametersAsync matters more now that publication can come from a later attempt or a refresh. It checks GameParameters, then subscribes, and a publication between the two would be missed. Because later equal replies raise no event, such a waiter could hang for good. I check once more right after subscribing and complete the source from the property if it is set. TrySetResult makes it harmless if the event fires as well.

For callers, the visible difference is that ServerConfigReceived may be raised more than once, though only after somebody asks for a refresh and the parameters changed. A subclass that calls RetrieveServerConfig itself no longer gets an event for an unchanged configuration. Whether every subscriber copes with a second call still has to be checked, the legal data component first. It also has to be checked that opening a game server session again is cheap when one is already open. The retry after profile creation already calls the method a second time, so it is probably tolerated.

Tests should pin down that a failed first attempt followed by a good one completes a pending GetGameParametersAsync, and that cancelling during a wait stops further requests. For refreshes they should cover an equal reply raising no event while replacing GameCampaign, a changed reply raising exactly one, and a failing reply leaving both properties untouched. A refresh started while an attempt is in flight should send its request only after that attempt ends.

@@ -1,10 +1,12 @@
 /*
  * Fetches the CRM game configuration for a server and turns it into merged JSON parameters. On a
- * server, OnCreate starts RetrieveServerConfig in the background; elsewhere it disables the
- * component. RetrieveServerConfig opens a game server session and requests the config. It stores
+ * server, OnCreate starts retrieving it in the background and repeats failed attempts with growing
+ * delays until parameters arrive; elsewhere it disables the component. RetrieveServerConfig makes
+ * one attempt: it opens a game server session and requests the config. ApplyServerConfig stores
  * the whole reply in GameCampaign, builds GameParameters from the default section plus the section
- * for the application ClientId, and raises ServerConfigReceived. If the request fails with a
- * not-found reply saying a profile is needed, it creates a default profile and retries once.
+ * for the application ClientId, and raises ServerConfigReceived if they changed. If the request
+ * fails with a not-found reply saying a profile is needed, the attempt creates a default profile
+ * and retries once. RefreshServerConfigAsync reads the config again on a running server.
  * GetGameParametersAsync lets callers await the same result, and GetClientConfig layers the stored
  * campaign per client.
  */
@@ -26,12 +28,27 @@
 		static readonly string DEFAULT_CONFIG_KEY = "default";
 		static readonly string DEFAULT_CLIENTS_CONFIG_KEY = "clients";
 
+		// The delay between background attempts doubles from the first value up to the second.
+		static readonly TimeSpan FIRST_RETRY_DELAY = TimeSpan.FromSeconds(5);
+		static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromSeconds(60);
+
+		// Lets one retrieval run at a time, so that an older reply cannot overwrite a newer one.
+		readonly SemaphoreSlim retrieveTurn = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Merged parameters of the server, null until the first config is received. A refresh that
+		/// brings different parameters replaces the object, so do not hold on to it for long.
+		/// </summary>
 		public JObject GameParameters { get; set; }
 
+		/// <summary>
+		/// The last config reply that was applied, as a whole.
+		/// </summary>
 		public JObject GameCampaign { get; set; }
 
 		/// <summary>
-		/// Returns the cached parameters, or else waits for the next ServerConfigReceived. The
+		/// Returns the cached parameters, or else waits for the next ServerConfigReceived. On a
+		/// server failed attempts are repeated, so a failure only delays the result. The
 		/// component's own CancellationToken and ct are linked, so cancelling either makes the
 		/// await throw an OperationCanceledException.
 		/// </summary>
@@ -52,6 +69,13 @@
 					serverConfigReceived = (sender, e) => tcs.TrySetResult(e);
 					ServerConfigReceived += serverConfigReceived;
 
+					// The parameters may have been published between the check above and the
+					// subscription, and an unchanged config does not raise the event again.
+					if (GameParameters != null)
+					{
+						tcs.TrySetResult(GameParameters);
+					}
+
 					return await tcs.Task;
 				}
 			}
@@ -63,6 +87,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the config again on a running server. Returns true once the reply is applied. On
+		/// failure it returns false or the exception, and the current parameters stay in use. It
+		/// returns false without a request when this is not a server. Cancelling ct or the
+		/// component's own CancellationToken throws an OperationCanceledException.
+		/// </summary>
+		public async Task<ResultWithException> RefreshServerConfigAsync(CancellationToken ct)
+		{
+			if (!SceneExtentions.IsServer(World))
+			{
+				return false;
+			}
+
+			using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, ct))
+			{
+				var result = await RetrieveServerConfigInTurn(linkedCts.Token);
+				linkedCts.Token.ThrowIfCancellationRequested();
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Raised with the merged parameters when they are first received, and again whenever a
+		/// later config changes them.
+		/// </summary>
 		public event EventHandler<JObject> ServerConfigReceived;
 
 		protected override void OnCreate()
@@ -71,7 +121,7 @@
 
 			if (SceneExtentions.IsServer(World))
 			{
-				MoreAsync.FireAndForgetTask(RetrieveServerConfig(CancellationToken, false));
+				MoreAsync.FireAndForgetTask(RetrieveServerConfigUntilReceived(CancellationToken));
 			}
 			else
 			{
@@ -117,7 +167,64 @@
 		}
 
 		/// <summary>
-		/// Returns true once parameters are published, and false on a non-OK or empty reply or on
+		/// Repeats the retrieval until GameParameters is set, by this loop or by a refresh that
+		/// runs in between. Cancelling ct ends it with an OperationCanceledException.
+		/// </summary>
+		protected async Task<ResultWithException> RetrieveServerConfigUntilReceived(CancellationToken ct)
+		{
+			var retryDelay = FIRST_RETRY_DELAY;
+
+			while (true)
+			{
+				var attempt = RetrieveServerConfigInTurn(ct);
+				try
+				{
+					await attempt;
+				}
+				catch (Exception) when (!ct.IsCancellationRequested)
+				{
+					// Report the failed attempt like any other background task, then go on.
+					MoreAsync.FireAndForgetTask(attempt);
+				}
+				ct.ThrowIfCancellationRequested();
+
+				// Look at the parameters and not at the result: they are in place even if a
+				// ServerConfigReceived handler has thrown.
+				if (GameParameters != null)
+				{
+					return true;
+				}
+
+				await Task.Delay(retryDelay, ct);
+
+				if (GameParameters != null)
+				{
+					return true;
+				}
+
+				retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MAX_RETRY_DELAY.Ticks));
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt after any running one has ended. The turn is taken here and not in
+		/// RetrieveServerConfig, which calls itself.
+		/// </summary>
+		async Task<ResultWithException> RetrieveServerConfigInTurn(CancellationToken ct)
+		{
+			await retrieveTurn.WaitAsync(ct);
+			try
+			{
+				return await RetrieveServerConfig(ct, false);
+			}
+			finally
+			{
+				retrieveTurn.Release();
+			}
+		}
+
+		/// <summary>
+		/// Returns true once the reply is applied, and false on a non-OK or unusable reply or on
 		/// cancellation inside the request. Other failures return the exception. giveUpOnFailure
 		/// blocks the profile-creation retry, so the recursive call runs at most once.
 		/// </summary>
@@ -144,26 +251,7 @@
 							ct.ThrowIfCancellationRequested();
 							if (content != null)
 							{
-								GameCampaign = Json.LoadObject(content);
-
-								var serverConfigs = GameCampaign?.Value<JObject>(SERVER_CONFIG);
-
-								// default
-								var defaultConfig = serverConfigs?.Value<JObject>(DEFAULT_CONFIG_KEY) ?? new JObject();
-
-								// by clientUpdateId, for next session load. Not applied in this session
-								var clientUpdateConfig = (serverConfigs?.Value<JObject>(GameApplication.Instance.ClientId)
-									?? serverConfigs?.Value<JObject>(GetEscapedClientId()))
-									?? new JObject();
-
-								// Clone, as GetClientConfig does, so the default object inside
-								// GameCampaign does not get the ClientId overrides too.
-								GameParameters = (JObject)defaultConfig.DeepClone();
-								GameParameters.Merge(clientUpdateConfig, new JsonMergeSettings{MergeArrayHandling = MergeArrayHandling.Concat});
-
-								ServerConfigReceived?.Invoke(this, GameParameters);
-
-								return true;
+								return ApplyServerConfig(Json.LoadObject(content));
 							}
 						}
 					}
@@ -197,6 +285,45 @@
 		}
 
 		/// <summary>
+		/// Makes campaign the current config and raises ServerConfigReceived if the merged
+		/// parameters differ from the current ones. Returns false, changing nothing, if there is
+		/// no campaign object while parameters are already in use.
+		/// </summary>
+		protected bool ApplyServerConfig(JObject campaign)
+		{
+			if (campaign == null && GameParameters != null)
+			{
+				return false;
+			}
+
+			var serverConfigs = campaign?.Value<JObject>(SERVER_CONFIG);
+
+			// default
+			var defaultConfig = serverConfigs?.Value<JObject>(DEFAULT_CONFIG_KEY) ?? new JObject();
+
+			// by clientUpdateId, for next session load. Not applied in this session
+			var clientUpdateConfig = (serverConfigs?.Value<JObject>(GameApplication.Instance.ClientId)
+				?? serverConfigs?.Value<JObject>(GetEscapedClientId()))
+				?? new JObject();
+
+			// Clone, as GetClientConfig does, so the default object inside the campaign does not
+			// get the ClientId overrides too.
+			var gameParams = (JObject)defaultConfig.DeepClone();
+			gameParams.Merge(clientUpdateConfig, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Concat });
+
+			// Replaced even if the parameters are equal: other sections may have changed.
+			GameCampaign = campaign;
+
+			if (!JToken.DeepEquals(GameParameters, gameParams))
+			{
+				GameParameters = gameParams;
+				ServerConfigReceived?.Invoke(this, GameParameters);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Sends a profile-setting request with the super credential and an empty JSON body. It
 		/// returns true on an OK reply, the exception if sending fails or is cancelled, and false
 		/// otherwise.
